Everything rendered to a bitmap here comes out at a fixed 96 DPI, so a brush or element turned into an image has only one pixel per layout unit and looks soft when it is enlarged or shown on a dense display. Callers should be able to ask for another resolution when rendering a brush, rendering an element or saving an element as PNG, and get the whole picture with proportionally more or fewer pixels. A resolution that is not a positive, finite number should be rejected. Calls that name no resolution must give what they give today.

The resolution is nailed down by two private constants, dpiX and dpiY, both 96, and both bitmap constructions pass them straight through. The pixel counts come directly from the layout size: the brush method takes the ceiling of size.Width and size.Height, and the element method casts its actual width and height to int. WPF measures layout in units of 1/96 inch, so at 96 DPI one unit is one pixel and the two ideas are never told apart. That is why nobody can ask for a sharper image of the same thing.

The only lever a caller has now is the size given to the brush method, and that is not the same lever. A larger size lays the Rectangle out larger, which changes how a tiled or absolutely mapped brush looks instead of showing the same look in more detail. For an element there is no lever at all short of resizing or transforming the live element, which is a poor thing to do to something that may be on screen. Enlarging the finished bitmap afterwards only stretches pixels that are already there.

So I want a resolution argument, and it has to drive two things together. RenderTargetBitmap maps drawing units to pixels using the DPI it is given, so raising only that number while keeping the pixel count would crop: a 100-unit-wide element in a 100-pixel bitmap at 192 DPI would show just its left half. Raising only the pixel count would leave the extra area blank. Both must move by the same factor, dpi divided by 96, and layout itself must stay in units, so Measure and Arrange keep receiving the unscaled size.

I take a single dpi value and not a pair. The two constants always hold the same number, and different horizontal and vertical values would mean non-square pixels, which nothing here calls for. One constant, defaultDpi, then serves both as the value used when the caller says nothing and as the divisor that turns a DPI into a pixel scale.

For the interface I prefer overloads to an optional parameter. An optional parameter would alter the signature of public methods, and any assembly built against the old one would need rebuilding. The table view saves a ready-made bitmap, the theme options save an element, and the custom window renders its client area; all of them keep calling exactly the signatures they call now. The short forms pass defaultDpi to the longer ones, so there is still one body per operation. Saving a BitmapSource needs no resolution argument, since its pixels are already settled by then.

Keeping the default results identical deserves care because both methods round. If I computed width times dpi divided by 96 from left to right, the intermediate product could round and land a hair off the original, and a ceiling or a truncation would turn that hair into a whole pixel. Computing the scale first gives 96 / 96, which is exactly 1, and multiplying by 1 changes nothing. For other resolutions the scale may be inexact, 100 / 96 for example, so a ceiling can occasionally add one extra pixel row or column. That is harmless and I accept it.

Take a brush at 10.2 by 5.5. Today it gives 11 by 6 pixels, and with no resolution named it still does. At 192 DPI the scale is 2, the products are 20.4 and 11, and the bitmap is 21 by 11. Note that this is not simply double the old pixel size: scaling before rounding keeps the bitmap as close as possible to the real extent, where doubling 11 by 6 would leave a wider empty edge.

An element 99.7 wide and 40 high gives 99 by 40 today because of the cast. At 192 DPI the products are 199.4 and 80, so it becomes 199 by 80. I leave the element method truncating and the brush method rounding up. The difference may look odd, but making them agree would change images that callers already get.

The one-pixel minimum has to move too. At present Math.Max is applied to the actual size, which is enough when units and pixels coincide. With a resolution below 96, an element one unit wide at 48 DPI would scale to 0.5 and be cast to 0, which the bitmap constructor refuses. Applying the minimum after the scaling yields 1 there, and it still yields 1 for an element that has not been laid out, at any resolution. At the default the order makes no difference, since the scale is 1.

A bad resolution should fail clearly. Zero would give a zero pixel count for a brush but a one-pixel bitmap for an element, thanks to the minimum, and a negative or NaN value would go wrong in less obvious ways. Both rendering paths need the same scale, so a small helper computes it and throws ArgumentOutOfRangeException unless the value is positive and finite. The condition is written as a negated comparison so that NaN is caught as well. Existing calls can never reach that exception, because they always pass 96.

Tests should pin the default first: 10.2 by 5.5 gives 11 by 6 with DpiX and DpiY at 96, through both the short call and an explicit 96. Then the same brush at 192 should give 21 by 11 and report 192. For an element, I would check 99 and 199 pixels for a width of 99.7, one pixel for an element without layout, and a far-corner pixel at 192 DPI to prove that the whole picture is scaled and not cropped. Zero, a negative number, NaN and infinity should each throw. These need an STA thread, as WPF elements do.

@@ -1,5 +1,6 @@
 /*
- * Renders WPF visuals to frozen 96-DPI bitmaps and writes bitmaps out as PNG files. A brush is
+ * Renders WPF visuals to frozen bitmaps, at 96 DPI unless the caller asks for another
+ * resolution, and writes bitmaps out as PNG files. A brush is
  * rendered by filling a Rectangle laid out at the requested size; an element is rendered at its
  * current actual size. The PNG overloads chain together: an element is rendered first, and a
  * bitmap given no path gets a GUID-based name in the user images folder. The final overload
@@ -17,8 +18,8 @@
 
   public static class ImageHelper
   {
-    private const double dpiX = 96;
-    private const double dpiY = 96;
+    // WPF layout units are 1/96 inch, so at this resolution one unit is one pixel.
+    private const double defaultDpi = 96;
 
     /// <summary>
     /// Renders the Brush to an image
@@ -28,6 +29,18 @@
     /// <returns>Image of Brush fill</returns>
     public static RenderTargetBitmap CreateImageFromBrush(Brush brush, Size size)
     {
+      return CreateImageFromBrush(brush, size, defaultDpi);
+    }
+
+    /// <summary>
+    /// Renders the Brush to an image at the given resolution
+    /// </summary>
+    /// <param name="brush">Brush fill to render of Rectangle</param>
+    /// <param name="size">Size of Rectangle that is rendered, in layout units of 1/96 inch</param>
+    /// <param name="dpi">Resolution of the image; 192 gives two pixels per layout unit</param>
+    /// <returns>Image of Brush fill</returns>
+    public static RenderTargetBitmap CreateImageFromBrush(Brush brush, Size size, double dpi)
+    {
       DebugUtil.AssertNotNull(brush);
 
       var rectangle = new Rectangle();
@@ -35,10 +48,12 @@
       rectangle.Measure(size);
       rectangle.Arrange(new Rect(0, 0, size.Width, size.Height));
 
-      // Fractional sizes round up, so a 10.2 x 5.5 size gives an 11 x 6 pixel bitmap.
-      RenderTargetBitmap rtb = new RenderTargetBitmap((int)Math.Ceiling(size.Width),
-                                                      (int)Math.Ceiling(size.Height),
-                                                      dpiX, dpiY,
+      // Fractional pixel sizes round up, so a 10.2 x 5.5 size gives an 11 x 6 pixel bitmap at
+      // 96 DPI and a 21 x 11 pixel bitmap at 192 DPI.
+      double scale = GetPixelScale(dpi);
+      RenderTargetBitmap rtb = new RenderTargetBitmap((int)Math.Ceiling(size.Width * scale),
+                                                      (int)Math.Ceiling(size.Height * scale),
+                                                      dpi, dpi,
                                                       PixelFormats.Pbgra32);
       rtb.Clear();
       rtb.Render(rectangle);
@@ -50,25 +65,62 @@
 
     public static RenderTargetBitmap RenderBitmap(FrameworkElement element)
     {
+      return RenderBitmap(element, defaultDpi);
+    }
+
+    /// <summary>
+    /// Renders the element at its current actual size to an image of the given resolution
+    /// </summary>
+    /// <param name="element">Element to render</param>
+    /// <param name="dpi">Resolution of the image; 192 gives two pixels per layout unit</param>
+    /// <returns>Image of the element</returns>
+    public static RenderTargetBitmap RenderBitmap(FrameworkElement element, double dpi)
+    {
       DebugUtil.AssertNotNull(element);
 
       var pixelFormat = PixelFormats.Default;
       // Each side is at least 1 pixel, since an element not yet laid out has an actual size of 0.
-      // The int cast below truncates, so a width of 99.7 renders 99 pixels wide.
-      var rect = new Rect(0, 0, Math.Max(1, element.ActualWidth), Math.Max(1, element.ActualHeight));
+      // The minimum applies after scaling, so a low resolution cannot shrink a side to nothing.
+      // The int cast below truncates, so a width of 99.7 renders 99 pixels wide at 96 DPI and
+      // 199 pixels wide at 192 DPI.
+      double scale = GetPixelScale(dpi);
+      var rect = new Rect(0, 0, Math.Max(1, element.ActualWidth * scale), Math.Max(1, element.ActualHeight * scale));
 
       Visual visual = element;
-      RenderTargetBitmap rtb = new RenderTargetBitmap((int)rect.Width, (int)rect.Height, dpiX, dpiY, pixelFormat);
+      RenderTargetBitmap rtb = new RenderTargetBitmap((int)rect.Width, (int)rect.Height, dpi, dpi, pixelFormat);
       rtb.Clear();
       rtb.Render(visual);
       rtb.Freeze();
       return rtb;
     }
 
+    // Returns the number of pixels per layout unit, which is exactly 1 at the default resolution.
+    private static double GetPixelScale(double dpi)
+    {
+      // The negated comparison also catches NaN.
+      if (!(dpi > 0) || double.IsInfinity(dpi))
+      {
+        throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be a positive, finite number.");
+      }
+
+      return dpi / defaultDpi;
+    }
+
     public static string SaveAsPNG(FrameworkElement element)
     {
+      return SaveAsPNG(element, defaultDpi);
+    }
+
+    /// <summary>
+    /// Renders the element at the given resolution and saves it in the user images folder
+    /// </summary>
+    /// <param name="element">Element to render</param>
+    /// <param name="dpi">Resolution of the image; 192 gives two pixels per layout unit</param>
+    /// <returns>Path of the written file</returns>
+    public static string SaveAsPNG(FrameworkElement element, double dpi)
+    {
       DebugUtil.AssertNotNull(element);
-      return SaveAsPNG(ImageHelper.RenderBitmap(element));
+      return SaveAsPNG(ImageHelper.RenderBitmap(element, dpi));
     }
 
     public static string SaveAsPNG(BitmapSource source)
